UpdateFinished is raised more than once for a single delete run. A time-and-shop run raises it when the count reaches the total and again when its thread ends, and stopping such a run raises it twice. In a list run, an error in one worker raises it while the other is still deleting. Handlers need one signal they can trust.

Raise it once per run, when all workers have ended. Stop should still raise it once per call, silencing the stopped run's own report. DeleteOrder by itself should only report progress. If an UpdateFinished handler throws on a worker, log it without raising again.

UpdateFinished has too many independent sources. FireProgressChanged raises it whenever _curIndex is at or past _totalCount, the finally block of DeleteOrders raises it when the paged thread leaves, the catch in DeleteOrder raises it for any error that is not a ThreadAbortException, and Stop raises it at its end. None of them knows whether another has already spoken for the same run.

The plainest case needs no failure at all. Take a time-and-shop run where _totalCount is 3 and three orders are attempted. The third progress call compares 3 >= 3 and raises UpdateFinished, then DeleteOrders reaches its finally block and raises it again. The handler hears two completions. With completion tied to the worker's end, the third progress call only reports progress, and the one worker then signs off and raises the event once.

It gets worse when more attempts are made than were counted, which is probably possible because the paged variant queries again on each pass and a failed order is counted too. With a total of 3 and four attempts, 3 >= 3 and 4 >= 3 both hold, so progress raises completion twice and the finally block makes it three. The first of those arrives while an order is still outstanding. Under the new lines the same four attempts give four progress events and one completion. The last progress text would still say that -1 remain; that is a question of how attempts are counted, and I leave the wording and the counting alone.

Stop has its own version of the problem. Suppose ten orders are to be deleted by time and shop and the user stops after four. Stop aborts the thread and raises UpdateFinished, but an aborted thread still runs its finally block, so DeleteOrders raises it as well, with the same four of ten. Afterwards only the call from Stop remains, because the worker's report sits in ordinary code after the deletes, and a ThreadAbortException is rethrown at the end of any catch and never gets there.

The error path is wrong in the other direction: it speaks too early. With five orders in a list run, one worker has three and the other two. If a progress handler throws, the exception comes back through the invoke into the catch of the first worker, which announces completion although the second may still be deleting. I want that catch to log and nothing more, and the announcement to wait for whichever worker leaves last.

So the rule I settle on is that completion belongs to the run and not to the counter. A small DeleteRun object holds how many workers are still out and whether the report has been claimed. Each worker signs off through WorkerEnded, which is true only for the one that brings the count to zero and also wins the claim. The list variant creates it with 2 workers, or 1 when orderB is empty, before either thread starts, so a fast first worker cannot see itself as the last.

The simpler idea would be one boolean on the service, reset at each start and checked wherever the event is raised. That removes the duplicates but keeps the wrong moment: the total being reached, or one worker's error, would still win the claim while deletes go on. It would also let a late worker of an old run use up the claim of a new one. A separate object per run, handed to each worker when it starts, avoids both.

I also considered guarding the state with _lockobj, since it is already there. That would be dangerous. Progress is raised while the worker holds that lock, and the event is marshalled synchronously to the UI thread, so a UI thread that then asked for the same lock would wait for a worker that is waiting for it. Interlocked operations need no lock and are enough here: one decrement and one exchange.

Where the report is raised matters as well. In the .NET Framework, Abort may block while the target thread is inside a catch or finally block. A worker that raises UpdateFinished from its finally block waits there for the UI thread, and if that thread is in Stop at the same moment, each can wait for the other. Raising the event after the work has returned, inside a plain try, keeps the worker out of such a region during the call. The self-abort at the end of DeleteOrders then has no purpose, because the thread ends by returning.

In Stop I claim the report before the aborts. A worker that finishes by itself between the claim and its abort then stays silent, and the call at the bottom of Stop speaks for the run. I keep that call unconditional. Calling Stop with nothing running raises the event today, and a form may rely on that answer. It also covers a worker that has claimed the report but is aborted before it can deliver it. The cost is a narrow window in which a run ends just as Stop is called, and then both the run and the Stop call are answered.

A handler that throws needs some thought. Today an exception from UpdateFinished raised through progress in a list run lands in the catch of DeleteOrder, which raises the event again. If the new report were left unguarded on the worker thread, the exception would go unhandled and could take the process down. I therefore catch and log it around the report. The event is not raised a second time, since the handler has already been called.

One visible consequence concerns DeleteOrder, which is public. Called directly, outside a run started by either DeleteOrderList, it no longer raises UpdateFinished when the counter passes the total or when it fails; it reports progress only. I think that is right, because there is no run to finish, and such a call is probably not made in practice. It still deserves a check among the callers before this goes in.

The three copies of the thread setup become one StartWorker, which every worker has to pass through so that none can miss the sign-off. It keeps the same registration in _threadList and the same background setting. ParameterizedThreadStart remains the shape of the work, so DeleteOrder and DeleteOrders keep their signatures and the time and shop id still travel as a string pair. The empty-request branches need no run object, since they start no worker and raise the event directly.

Tests should count UpdateFinished with a fake DAO. I would pin down one event for a list of 1 and a list of 5, one for a paged run whose attempts equal the total, and one for a paged run whose attempts exceed it. A blocked delete followed by Stop should give exactly one event. A progress handler that throws in one worker should give one event, and only after the other worker has ended. For the ordinary list run, the final event should still follow the last progress event and carry the full count.

@@ -4,8 +4,9 @@
  * when needed. There are two entry points. A given list is split by even and odd index and deleted
  * by two threads. The time-and-shop variant uses one thread that re-queries the DAO in passes
  * sized from _totalCount, so GetOrderListCount must be called first. Each order attempted, whether
- * it failed or not, raises _curIndex under a shared lock, and reaching _totalCount raises
- * UpdateFinished. Stop aborts the threads recorded in the static _threadList.
+ * it failed or not, raises _curIndex under a shared lock. UpdateFinished is raised once per run,
+ * by the last worker to end. Stop aborts the threads recorded in the static _threadList and
+ * raises UpdateFinished in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         public event ProgressChanged CheckProgressChanged;
 
         /// <summary>
-        /// Raised on an empty request, when the count reaches _totalCount, when a paged run ends,
-        /// on Stop, and on a non-abort error in DeleteOrder.
+        /// Raised on an empty request, once per run when its last worker has ended, and on every
+        /// call of Stop, which silences the run it stops. DeleteOrder itself never raises it.
         /// </summary>
         public event DeleteFinished UpdateFinished;
         private IBatchDeleteOrderListDao _deleteOrderListDao = null;
@@ -64,6 +65,41 @@
         /// GetOrderListCount or by the list entry point.
         /// </summary>
         private int _totalCount = 0; //订单数量
+        /// <summary>
+        /// The latest run, whose completion report Stop takes over; null before the first run.
+        /// </summary>
+        private DeleteRun _run = null;
+
+        /// <summary>
+        /// Completion state of one run. It uses Interlocked and not _lockobj, because a worker
+        /// holds _lockobj while it waits for the UI thread.
+        /// </summary>
+        private class DeleteRun
+        {
+            private int _workers;
+            private int _reported = 0;
+
+            public DeleteRun(int workers)
+            {
+                _workers = workers;
+            }
+
+            /// <summary>
+            /// True for the first caller only.
+            /// </summary>
+            public bool ClaimReport()
+            {
+                return Interlocked.Exchange(ref _reported, 1) == 0;
+            }
+
+            /// <summary>
+            /// Signs one worker off; true for the last one if the report is still unclaimed.
+            /// </summary>
+            public bool WorkerEnded()
+            {
+                return Interlocked.Decrement(ref _workers) == 0 && ClaimReport();
+            }
+        }
 
         #region 构造函数
 
@@ -89,15 +125,11 @@
             _inExc = true;
             if (_totalCount > 0)
             {
-                Thread thread = new Thread(new ParameterizedThreadStart(DeleteOrders));
-                if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                {
-                    _threadList.Add(thread.ManagedThreadId, thread);
-                }
-                thread.IsBackground = true;
+                DeleteRun run = new DeleteRun(1);
+                _run = run;
                 // Time and shop id travel as a string pair because ParameterizedThreadStart takes
                 // one object; DeleteOrders converts the id back.
-                thread.Start(new string[] { time, shopid.ToString() });
+                StartWorker(run, new ParameterizedThreadStart(DeleteOrders), new string[] { time, shopid.ToString() });
             }
             else
             {
@@ -141,13 +173,44 @@
             {
                 Log.WriteLog(ex);
             }
-            finally
-            {
-                // Runs whether the passes ran out, broke on the flag or threw: UpdateFinished is
-                // raised, then the current worker thread is aborted.
-                FireUpdateFinishedSafe();
-
-                Thread.CurrentThread.Abort();
+        }
+
+        /// <summary>
+        /// Records and starts one background worker of the given run.
+        /// </summary>
+        private void StartWorker(DeleteRun run, ParameterizedThreadStart work, object parm)
+        {
+            Thread thread = new Thread(new ThreadStart(delegate()
+            {
+                RunWorker(run, work, parm);
+            }));
+            if (!_threadList.ContainsKey(thread.ManagedThreadId))
+            {
+                _threadList.Add(thread.ManagedThreadId, thread);
+            }
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Does the work of one thread, then raises UpdateFinished if it was the run's last worker.
+        /// </summary>
+        private void RunWorker(DeleteRun run, ParameterizedThreadStart work, object parm)
+        {
+            // An abort from Stop leaves through here, so an aborted worker reports nothing.
+            work(parm);
+            try
+            {
+                // Not raised from a finally or catch block: Abort can block on a thread inside
+                // one, while that thread waits here for the UI thread.
+                if (run.WorkerEnded())
+                {
+                    FireUpdateFinishedSafe();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
             }
         }
 
@@ -191,26 +254,15 @@
             _totalCount = billOrdersList.Count;
 
             _inExc = true;
-            if (orderA.Count > 0)
-            {
-                Thread thread1 = new Thread(new ParameterizedThreadStart(DeleteOrder));
-                if (!_threadList.ContainsKey(thread1.ManagedThreadId))
-                {
-                    _threadList.Add(thread1.ManagedThreadId, thread1);
-                }
-                thread1.IsBackground = true;
-                thread1.Start(orderA);
-            }
+            // Every worker is counted before the first one starts, so a fast first worker cannot
+            // take itself for the last. orderA always holds at least one order here.
+            DeleteRun run = new DeleteRun(orderB.Count > 0 ? 2 : 1);
+            _run = run;
+            StartWorker(run, new ParameterizedThreadStart(DeleteOrder), orderA);
 
             if (orderB.Count > 0)
             {
-                Thread thread2 = new Thread(new ParameterizedThreadStart(DeleteOrder));
-                if (!_threadList.ContainsKey(thread2.ManagedThreadId))
-                {
-                    _threadList.Add(thread2.ManagedThreadId, thread2);
-                }
-                thread2.IsBackground = true;
-                thread2.Start(orderB);
+                StartWorker(run, new ParameterizedThreadStart(DeleteOrder), orderB);
             }
         }
 
@@ -219,6 +271,13 @@
         /// </summary>
         public void Stop()
         {
+            // Claimed before the aborts, so a worker that ends by itself meanwhile stays silent
+            // and the report below speaks for the run.
+            DeleteRun run = _run;
+            if (run != null)
+            {
+                run.ClaimReport();
+            }
             try
             {
                 // Copies the keys first so the loop walks a fixed snapshot of _threadList.
@@ -237,8 +296,7 @@
                 // running stop at its next check.
                 _inExc = false;
             }
-            // Raised here whether or not aborting threw, which is why DeleteOrder's catch skips it
-            // for ThreadAbortException.
+            // Raised on every call, whether or not aborting threw and even if no run is active.
             FireUpdateFinishedSafe();
         }
 
@@ -313,10 +371,8 @@
             }
             catch (Exception ex)
             {
-                // A ThreadAbortException comes from Stop, which raises UpdateFinished itself;
-                // other errors raise it here before logging.
-                if (!(ex is ThreadAbortException))
-                    FireUpdateFinishedSafe();
+                // Only logged: another worker of the run may still be deleting, so completion is
+                // left to RunWorker, or to Stop after an abort.
                 Log.WriteLog("删除订单失败:" + ex.ToString());
             }
             
@@ -338,12 +394,7 @@
                 // deleted, 6 remaining.
                 CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单" + ",已删除 " + _curIndex + " 条，" + "剩余 " + (_totalCount - _curIndex) + "条!");
             }
-            // Runs inside the lock, so only the increment that brings _curIndex to the total
-            // raises UpdateFinished here; with 10 orders that is the tenth.
-            if (_curIndex >= _totalCount)
-            {
-                FireUpdateFinishedSafe();
-            }
+            // Reaching the total does not end the run here; RunWorker reports that.
         }
 
         private void FireProgressChangedSafe()
